The local collector in the analytics test doubles can only say yes: every request gets a success status and a fixed body. No test can therefore check what the analytics code does when a collector refuses an upload, is overloaded or fails once and then recovers. A test should be able to choose the status and, if it likes, the body for the next requests it describes, for a set number of times, after which the usual answers return. Each recorded request should also say which status it was given. Tests that ask for nothing special must see today's answers.

The serving loop picks its answer from two facts only. The status is 201 when the method is PUT and 200 otherwise, and the body is the accepted-items JSON when the path ends in /track and {"err":0} for the rest. Nothing a test does can influence either, so every path in the code under test that begins with a refused request stays out of reach of these doubles.

That matters here more than in most stubs, because the collector stands in for outside services that do refuse and fail. Upload code probably has branches for a failed status, such as keeping the item, trying again or giving up, though which of them exist still has to be checked in the production code. With a collector that always accepts, a mistake in such a branch cannot show up in a test built on it.

I want a test to set an answer by describing the requests it applies to. WaitFor already takes a Func<Request, bool>, so the new Reply method takes the same kind of condition, and one expression can both select the requests to refuse and find them afterwards. A rule keyed on a path string would be shorter, but it could not tell a PUT from a POST to the same place or look at the body, and the collector hands all of that over in Request anyway.

Another way would be a single settable status on the collector. It is less code, but several senders can share one collector, and a global switch would fail all of them at once. It would also have to be flipped back at the right moment from the test thread while the loop is serving, which is a race. Giving each answer a count, with 1 as the default, lets the loop itself decide when the failure is over.

Take a POST to /mp/collect that the client sends twice. Under the present lines both get 200 with {"err":0}. If the test first calls Reply with a condition on that path and status 503, the first request gets 503 with no body, the count drops to zero, and the second gets 200 with {"err":0} again. A PUT shows the same for the other default: today it gets 201, and with a 403 set for two uses the first two get 403 and the third gets 201.

Several answers may fit the same request. The loop takes the oldest one that still has uses left, so setting 500 and then 429 for one path produces exactly that sequence and afterwards the normal 200. Order of setting is the rule that reads most naturally in a test, and a ConcurrentQueue provides it without extra bookkeeping.

Threading stays simple. The test thread only adds to the queue, and the remaining count is changed only by the serving loop, which handles one request at a time. Enumerating a ConcurrentQueue while another thread enqueues is safe, so no lock is needed. A request that is being answered while Reply is called may miss the new answer, so a test should set its answers before it starts the code under test.

Choosing the failure is only half of it, since the test must also recognise the repeat. WaitFor returns the earliest match, which after a refused first try is that refused try, and so a plain condition on the path would succeed without any repeat having happened. I therefore put the chosen status on the recorded Request. Waiting for the path together with Status equal to 200 finds the repeat and nothing before it. The status has to be decided before the request is queued, so the choice moves ahead of the Enqueue call, while queuing still comes before the answer is sent, as now.

Status is an init property and not a fifth positional parameter, so code that builds or deconstructs a Request with its four parts keeps compiling. The condition itself sees the request before a status exists and reads 0 there, which the comment states. The rest of the public surface is untouched: the analytics tests create the collector without arguments and assert on Requests, and both keep working because an empty set of answers leads to the same status and body as before.

The background loop is started with a discarded task, so an exception inside it reaches nobody and the collector simply stops answering. That makes a bad argument expensive to track down. Reply therefore rejects a status outside 200 to 599 and a count below 1 in the caller's own thread, where the failing test points at the mistake. I cannot check the condition in the same way, so its comment says that it must not throw.

A null body means that none is written, and then no content type is set either. This suits 204, which must not carry a body, and it is a fair picture of a bare 503. When a body is given it goes out as UTF-8 JSON like the fixed ones. I leave out response headers and delays: a delay would hold up every other sender, as requests are served in turn, and neither is needed to make a request fail.

A test of the collector should pin down four things: with nothing set, POST still gets 200 and PUT 201 with the bodies they have now; one 503 is followed by the normal answer; two answers for the same request come out in the order they were set; and a request the condition does not fit is unaffected and uses up no count. It should also check that Status on the queued requests equals what the client received. The comments that call the replies fixed need adjusting too, since they no longer hold once a test has set its own.

@@ -1,8 +1,8 @@
 /*
  * Supplies the doubles the analytics tests share. Fake<T> answers every call on an interface
  * through DispatchProxy from one dictionary, LocalCollector records every HTTP request it gets and
- * sends back fixed replies, and Wait polls a condition. Tests seed a fake, hand it to the code
- * under test, then poll the collector's queue with WaitFor.
+ * sends back fixed replies unless a test sets others with Reply, and Wait polls a condition. Tests
+ * seed a fake, hand it to the code under test, then poll the collector's queue with WaitFor.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -80,13 +80,30 @@
 
 /// <summary>
 /// Stands in for the outside collectors (Google Analytics, Application Insights, Rollbar, the file
-/// share) on a free 127.0.0.1 port, keeping every request it is sent.
+/// share) on a free 127.0.0.1 port, keeping every request it is sent. It accepts them all unless a
+/// test asks for another answer through Reply.
 /// </summary>
 public sealed class LocalCollector : IDisposable
 {
-    public record Request(string Method, string Path, string Body, Dictionary<string, string> Headers);
+    public record Request(string Method, string Path, string Body, Dictionary<string, string> Headers)
+    {
+        /// <summary>
+        /// The status chosen for this request, so a refused first try and its accepted repeat can
+        /// be told apart; still 0 while a condition given to Reply looks at the request.
+        /// </summary>
+        public int Status { get; init; }
+    }
+
+    /// <summary>
+    /// One answer set by a test. Only the serving loop counts Left down, so it needs no lock.
+    /// </summary>
+    sealed record SetReply(Func<Request, bool> Match, int Status, string? Body)
+    {
+        public int Left { get; set; }
+    }
 
     readonly HttpListener _listener = new();
+    readonly ConcurrentQueue<SetReply> _replies = new();
     public readonly ConcurrentQueue<Request> Requests = new();
     public string BaseUrl { get; }
 
@@ -107,9 +124,24 @@
     }
 
     /// <summary>
+    /// Sets the answer for the next requests that match, so a test can see what the code under test
+    /// does when a collector refuses or fails. Answers that fit the same request are used in the
+    /// order they were set, each as often as times says; then the usual answers return. A null body
+    /// sends none, as 204 needs. The condition runs on the serving loop, so it must not throw.
+    /// </summary>
+    public void Reply(Func<Request, bool> match, int status, string? body = null, int times = 1)
+    {
+        // Nobody awaits the serving loop, so a value it cannot use is refused here, in the test.
+        if (status is < 200 or > 599) throw new ArgumentOutOfRangeException(nameof(status), status, "The status must be from 200 to 599.");
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times), times, "The answer must be used at least once.");
+        _replies.Enqueue(new SetReply(match, status, body) { Left = times });
+    }
+
+    /// <summary>
     /// Requests are handled one at a time; GetContextAsync fails once the listener is closed, which
-    /// ends the loop. PUT gets 201 and everything else 200; a /track path gets a body reporting one
-    /// item received and accepted.
+    /// ends the loop. The oldest fitting answer from Reply with uses left comes first. Without one,
+    /// PUT gets 201 and everything else 200; a /track path gets a body reporting one item received
+    /// and accepted.
     /// </summary>
     async Task Serve()
     {
@@ -121,18 +153,27 @@
             if (context.Request.Headers["Content-Encoding"] == "gzip") body = new GZipStream(body, CompressionMode.Decompress);
             var text = await new StreamReader(body, Encoding.UTF8).ReadToEndAsync();
             var headers = context.Request.Headers.AllKeys.Where(k => k != null).ToDictionary(k => k!, k => context.Request.Headers[k]!);
-            Requests.Enqueue(new Request(context.Request.HttpMethod, context.Request.Url!.PathAndQuery, text, headers));
-            context.Response.StatusCode = context.Request.HttpMethod == "PUT" ? 201 : 200;
-            var answer = Encoding.UTF8.GetBytes(context.Request.Url!.AbsolutePath.EndsWith("/track") ? "{\"itemsReceived\":1,\"itemsAccepted\":1,\"errors\":[]}" : "{\"err\":0}");
-            context.Response.ContentType = "application/json";
-            await context.Response.OutputStream.WriteAsync(answer);
+            var request = new Request(context.Request.HttpMethod, context.Request.Url!.PathAndQuery, text, headers);
+            var chosen = _replies.FirstOrDefault(r => r.Left > 0 && r.Match(request));
+            if (chosen != null) chosen.Left--;
+            var status = chosen?.Status ?? (request.Method == "PUT" ? 201 : 200);
+            Requests.Enqueue(request with { Status = status });
+            context.Response.StatusCode = status;
+            var usual = context.Request.Url!.AbsolutePath.EndsWith("/track") ? "{\"itemsReceived\":1,\"itemsAccepted\":1,\"errors\":[]}" : "{\"err\":0}";
+            var answer = chosen != null ? chosen.Body : usual;
+            if (answer != null)
+            {
+                context.Response.ContentType = "application/json";
+                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer));
+            }
             context.Response.Close();
         }
     }
 
     /// <summary>
     /// Polls every 50 ms, so the default 20000 ms makes 400 checks, and returns the earliest match,
-    /// which may have arrived before the call; null on timeout.
+    /// which may have arrived before the call; null on timeout. To wait for the repeat of a refused
+    /// request, match on its Status as well.
     /// </summary>
     public async Task<Request?> WaitFor(Func<Request, bool> match, int timeoutMs = 20000)
     {
